The start-up test calls the FLI connection check 65 times through MethodInfo.Invoke. Every call repeats the reflection argument checks and boxes the result, even though the method is resolved only once. The camera-selection test also reads the status label and the single-grab button in two separate round trips to the form's thread, when one would do. Both should become cheaper without loosening any assertion. The test should also fail clearly if the check is not the static, parameterless, int-returning method it is assumed to be, rather than failing on each call.

The first test, after checking the listed entries, looks up `CheckIfFliIsConnected` on the `USBCam.FLICamera` type in ZoomReset's assembly. It then runs `Assert.All` over `Enumerable.Range(0, 65)`, calling `check.Invoke(null, null)` each time and comparing the boxed result with 0. The lookup happens once, but the loop is the costly part. Each `Invoke` builds an argument frame, checks the target and the parameter count, and wraps the return value in a new object. It does this 65 times for a call that, once bound, is a plain static call. That loop is the hot path of this file.

The call itself already spells out the assumptions: `Invoke(null, null)` means the method is static and takes no arguments. `Assert.Equal(0, …)` on a boxed value only passes when the box holds an `Int32`, because a boxed `long` or `short` zero would not compare equal to the int literal. So the return type is probably `int`. That is exactly the shape of `Func<int>`. Binding the `MethodInfo` once with `CreateDelegate(typeof(Func<int>))` turns each of the 65 calls into a direct delegate invocation with no boxing and no per-call argument checks.

The code itself suggests other options. Keeping `Invoke` but passing a cached empty argument array only saves one null check per call, and it still boxes. Building an expression tree costs more to compile than 65 reflected calls cost to run. Lowering the count from 65 would weaken what the test says about repeated looks leaving no handle open, so I keep the count unchanged. The typed delegate is the cheapest option, and it is also the strictest.

That strictness is a useful sharpening. Today, if someone changed the check to return `bool` or to take a parameter, the failure would show up inside the loop, either as a `TargetParameterCountException` or as 65 equality failures. With the bound delegate, `CreateDelegate` throws once, at binding time, when the signature does not match. I also add `Assert.NotNull(check)` so that a renamed method gives a clear assertion failure rather than a null reference on the binding line. This adds checks and drops none.

I first collect the 65 results into an array and then run `Assert.All` over that array. This keeps the per-item reporting `Assert.All` gives today, where a failing index is named. It also separates the timed calls from the assertion machinery, so xunit's per-item bookkeeping does not sit between consecutive calls to the check.

Here is an example. On a machine with no FLI camera attached, the current lines perform 65 reflected invocations, each producing a boxed 0 that is compared against 0, and the test passes. The new lines resolve and bind once, make 65 direct calls that each return the unboxed int 0, and then assert 0 for each of the 65 entries. The result is the same pass with less work per call. If the method were instead changed to return `bool`, the current lines would box `false` and fail 65 comparisons. The new lines fail once, at `CreateDelegate`, with an argument exception naming the signature mismatch.

`Func<int>` lives in `System`, which the file does not import yet, so the using list needs it. `Enumerable` and `ToArray` come from `System.Linq`, which is already imported.

The second weakness is in the selection test. After `window.Select(ZoomReset.camera.ANDOR)`, it calls `window.Do` twice in a row, once for the status label's text and once for the button's `Enabled`. `Do` probably marshals onto the form's UI thread, so each call is a separate cross-thread round trip that waits for the message loop. Reading both values inside a single `Do` halves that cost. It also means both values come from the same moment on the form's thread. `Do` is already used generically in this file, returning a `string[]`, a `string` and a `bool`, so returning a `Tuple<string, bool>` from it fits the same pattern. The two assertions stay the same: `StartsWith("Camera #3: ANDOR", …)` on the first item and `True` on the second.

The other reads of `window.Form` fields stay as they are. They are plain field reads that are already done outside `Do`, and folding them in would not save a round trip. The selection of index 4 and the call to the private handler already share one `Do`. Edge cases to keep in mind are that `GetType` returning null would still throw before the new `NotNull` check, just as it does today, and that `Tuple.Create` infers `bool` from `Enabled` and `string` from `Text`. What the tests pin down afterwards is unchanged in substance: 65 zero results from the FLI check and the ANDOR status and button state. The only difference is that the check's signature is now pinned explicitly as well.

@@ -5,6 +5,7 @@
  * form's private handler by name, because setting the index in code does not raise
  * SelectionChangeCommitted. Message boxes are answered through FileTests.Dialogs.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,9 +30,14 @@
                 Assert.Equal(entries.Length, window.Form.serialNumbers.Count);
                 // Every start looks for the FLI camera; a look leaves no handle of it open.
                 MethodInfo check = typeof(ZoomReset).Assembly.GetType("USBCam.FLICamera").GetMethod("CheckIfFliIsConnected");
-                // The check is found by reflection in ZoomReset's assembly; Invoke boxes each
-                // result, which must be 0 on all 65 calls.
-                Assert.All(Enumerable.Range(0, 65), i => Assert.Equal(0, check.Invoke(null, null)));
+                Assert.NotNull(check);
+                // The check is found by reflection in ZoomReset's assembly once, then bound to a
+                // typed delegate so the 65 calls skip Invoke's argument checks and boxing.
+                // Binding throws unless the check is static, takes nothing and returns an int.
+                Func<int> isConnected = (Func<int>)check.CreateDelegate(typeof(Func<int>));
+                int[] results = Enumerable.Range(0, 65).Select(i => isConnected()).ToArray();
+                // Every one of the 65 results must be 0.
+                Assert.All(results, r => Assert.Equal(0, r));
             }
         }
 
@@ -65,8 +71,12 @@
                 Assert.Equal(2000u, window.Form.frameSizeGlobal);
                 Assert.Equal(2000, window.Form.xaxisGlobal.Length);
                 // ANDOR is the third entry at start, hence "#3".
-                Assert.StartsWith("Camera #3: ANDOR", window.Do(() => window.Get<ToolStripStatusLabel>("toolStripStatusCamera").Text));
-                Assert.True(window.Do(() => window.Get<Button>("BSingleFG").Enabled));
+                // One trip to the form's thread reads both the status label and the button.
+                Tuple<string, bool> shown = window.Do(() => Tuple.Create(
+                    window.Get<ToolStripStatusLabel>("toolStripStatusCamera").Text,
+                    window.Get<Button>("BSingleFG").Enabled));
+                Assert.StartsWith("Camera #3: ANDOR", shown.Item1);
+                Assert.True(shown.Item2);
 
                 // The second Avantes in the list is device 1 of the Avantes library.
                 window.Do(() =>
